In the UDL load cases, a nominal lane that crosses the boundary between two deck portions is loaded twice. The lane gets its own load over its full width, and the portions on either side also put the remainder or pavement load on the strip beneath it. This overstates the load on the bridge. Each nominal lane should be left out of every portion it touches, even when it lies only partly inside, pavement portions included. A portion with nothing left outside the lanes should add no load. Layouts whose lanes each sit inside a single portion must keep today's loads.

The comment above the portion loop promises that no strip gets both lane and remainder load, but the code only keeps that promise when a lane lies wholly inside one portion. Further down, another comment admits the gap: a lane crossing a portion boundary is not cut out of either portion. Lane 2 is loaded with udl_2 from ld1_ovr_2_start to ld1_ovr_2_end before the loop starts, regardless of the portions, and lane 1 is treated the same way as far as I can tell. Anything the loop then places under a lane is therefore extra load.

The excess comes from three spots. The last branch adds one load over the entire portion, from portion.start to portion.end, without checking whether a lane reaches into it. The branch for a portion holding lane 2 fills from portion.start to lane 2 and from lane 2 to portion.end, ignoring a lane 1 that sticks in from a neighbour. The fallback strips beside lane 1 run straight from the portion edge to the lane edge, ignoring a lane 2 that is only partly inside.

Take lane 1 at 0 to 3000, lane 2 at 3000 to 6000, and portions 0 to 5000 and 5000 to 8000, neither of them pavement. In the first portion the strip beside lane 1 starts at 3000 with width 2000 and carries udl_i, all of it under lane 2. The second portion contains neither lane whole, so it gets udl_i from 5000 with width 3000, and the first 1000 of that is under lane 2 as well. Lane 2 ends up carrying udl_2 plus udl_i across its whole width. With the new lines the first portion adds nothing beyond lane 1, and the second adds a single strip from 6000 with width 2000.

The case where lane 1 crosses goes wrong in the same way. With a single lane at 0 to 3000 and portions -1000 to 2000 and 2000 to 8000, each portion is filled completely today, with widths of 3000 and 6000. What should remain is a strip from -1000 with width 1000 and one from 3000 with width 5000.

I considered adding more containment flags for partial overlaps, but with two lanes, either order and either edge, the branches would multiply quickly. A small local procedure that walks a strip from left to right is simpler. It loads up to the next lane, jumps to that lane's end, and finally loads whatever is left. It visits the lanes in transverse order, because lane 2 may sit on either side of lane 1, and it looks at lane 2 only when twoLanes holds, since otherwise its bounds are not meaningful. I leave the surrounding branches in place, because they also decide which intensity applies, and I only route their strips through this procedure.

Pavement needs a deliberate decision. A pavement portion is still skipped when footcombine is false. When it is true, the portion takes val_udl_path, and I cut the lanes out of that as well. The lane load already covers that ground, and stacking the pavement value on top would be the same double count under a different name. The comment above the loop should say so, and the one admitting the gap has to go.

The comparisons stay strict, so a lane that merely touches a strip's edge changes nothing and no zero-width strip appears. If a lane covers a whole portion, the walk ends at or past the portion's end and adds nothing. One small side effect is that an empty portion, which today produces a load of zero width through the last branch, now produces none. When every lane sits inside a single portion, the strips, their order and their values come out as they do now, so RoadLoadFactory can go on calling the UDL11 to UDLABN3 cases as before.

A test should pin the start and width of every distributed load for both layouts above, plus a mirrored one with lane 2 to the left of lane 1. It should also cover a lane reaching into a pavement portion with footcombine on and off, and a layout with lanes fully inside one portion to confirm that nothing moves. The most useful general check is that, in every case, no remainder or pavement strip overlaps a nominal lane.

@@ -328,8 +328,9 @@
                 _addUDL(ld1_ovr_2_start, ld1_ovr_2_end - ld1_ovr_2_start, udl_2);
             }
 
-            // Each portion fills the part not covered by a nominal lane with udl_i, so no strip
-            // gets both lane and remainder load.
+            // Each portion fills the part not covered by a nominal lane with udl_i or the pavement
+            // value. A lane crossing a portion boundary is cut out of every portion it touches, so
+            // no strip gets both lane and remainder load.
             foreach (LenPortion portion in lps)
             {
                 bool contLane1 = ld1_ovr_1_start >= portion.start &&
@@ -364,7 +365,7 @@
                         }
                         else
                         {
-                            _addUDL(portion.start, ld1_ovr_1_start - portion.start, udl_i);
+                            _addOutsideLanes(portion.start, ld1_ovr_1_start, udl_i);
                         }
 
                     }
@@ -389,14 +390,14 @@
                         }
                         else
                         {
-                            _addUDL(ld1_ovr_1_end, portion.end - ld1_ovr_1_end, udl_i);
+                            _addOutsideLanes(ld1_ovr_1_end, portion.end, udl_i);
                         }
                     }
                 }
                 else
                 {
-                    // Reached only when lane 1 is not wholly inside this portion; a lane crossing
-                    // a portion boundary is not cut out of either portion.
+                    // Reached only when lane 1 is not wholly inside this portion; it may still
+                    // reach into it, and that part is left out.
                     if (twoLanes && contLane2)
                     {
                         // Весь участок нагрузки 2 в этом пролете
@@ -404,13 +405,13 @@
                         if (portion.start < ld1_ovr_2_start)
                         {
                             // Первый участок - меньше номинальной полосы
-                            _addUDL(portion.start, ld1_ovr_2_start - portion.start, udl_i);
+                            _addOutsideLanes(portion.start, ld1_ovr_2_start, udl_i);
                         }
 
                         if (portion.end > ld1_ovr_2_end)
                         {
                             // Второй участок - больше номинальной полосы
-                            _addUDL(ld1_ovr_2_end, portion.end - ld1_ovr_2_end, udl_i);
+                            _addOutsideLanes(ld1_ovr_2_end, portion.end, udl_i);
                         }
 
                     }
@@ -425,9 +426,37 @@
                             if (!footcombine) continue;
                             else coeff_val = val_udl_path;
                         }
-                        _addUDL(portion.start, portion.end - portion.start, coeff_val);
+                        _addOutsideLanes(portion.start, portion.end, coeff_val);
                     }
                 }
+            }
+
+            // Локальная процедура загружает участок за вычетом номинальных полос
+            void _addOutsideLanes(double start, double end, double val)
+            {
+                // The lanes are passed in transverse order; lane 2 may lie on either side of lane 1.
+                bool lane2First = twoLanes && ld1_ovr_2_start < ld1_ovr_1_start;
+
+                if (lane2First)
+                    start = _addUpToLane(start, end, ld1_ovr_2_start, ld1_ovr_2_end, val);
+
+                start = _addUpToLane(start, end, ld1_ovr_1_start, ld1_ovr_1_end, val);
+
+                if (twoLanes && !lane2First)
+                    start = _addUpToLane(start, end, ld1_ovr_2_start, ld1_ovr_2_end, val);
+
+                if (end > start) _addUDL(start, end - start, val);
+            }
+
+            // Локальная функция загружает участок до полосы и возвращает начало остатка
+            double _addUpToLane(double start, double end, double laneStart, double laneEnd, double val)
+            {
+                // A lane that only touches the strip or lies outside it takes nothing away.
+                if (laneEnd <= start || laneStart >= end) return start;
+
+                if (laneStart > start) _addUDL(start, laneStart - start, val);
+
+                return laneEnd;
             }
 
             // Локальная процедура создает линейную нагрузку
